When a stock line at a distribution center cannot cover everything asked of it, units go out strictly in list order. Early stores are filled completely and later ones get little or nothing, both for the day's orders and for backorders, so the same markets can go short day after day. Let each center choose how short stock is divided: list order as today, in proportion to what each request asks for, or smallest requests first. No unit may be lost to rounding. Centers that choose nothing must keep today's results exactly, including stockout marks and order numbering.

Stock at a center is handed out in two passes, and both are greedy. InventoryManagement walks the orders it receives and gives each one as much of nextRecord.boh as it can. UpdateBackorders does the same over assignedMarkets, filling each market's running backorder until the units are gone. Neither pass looks ahead at what else is being asked for, so whoever sits earlier in the list wins whenever the line is short.

A small case shows the effect. With boh at 500 and two orders of 300, the present loop ships 300 to the first store and 200 to the second, and records a backorder of 100 against the second market. If the lists keep the same order from day to day, which is probable, the second market goes short every time. Nothing in the present lines lets anyone choose otherwise, short of reordering lists.

The backorder pass has the same shape. With boh at 400 and three markets owed 300, 200 and 100, the first gets 300, the second gets 100, and the third is never reached because the boh check fails by then. That third market was the cheapest of the three to satisfy, and it gets nothing.

What I want is one decision point that takes the units available and the list of requests and returns a share for each. Both passes can then ask it the same question and apply the answer. Leaving the division inside each loop would mean writing every rule twice, and the two copies could drift. It would also be awkward for a proportional rule, since that needs the total of all requests before the first unit is committed.

The choice becomes a public enum field on the component, allocationPolicy, with ListOrder as both its initializer and its first value. The alternative of an extra parameter on the two methods is worse: the game controller calls InventoryManagement and UpdateBackorders for each center and line, and those calls should keep compiling and behaving as they do. A field also lets centers differ from one another. Unity stores enums by number, so I note on the type that new values belong at the end.

I settle on two alternatives to list order because they pull in opposite directions. ProportionalShare spreads the pain, but it tends to leave every order a little short, and the record's stockouts counter rises by one per short order. For the 500 against two 300s, each store gets 250 and each market is backordered 50, so stockouts grows by two where today it grows by one. SmallestFirst fills as many requests completely as it can, at the expense of the large ones. I put the stockouts consequence in a comment on the field, since someone comparing policies by that figure would otherwise be puzzled.

Rounding is the delicate part of the proportional rule. Simply truncating each share leaves units on the shelf while stores are short. Taking 400 against 300, 200 and 100, the exact shares are 200, 133.33 and 66.67; the floors sum to 399, leaving one unit. I give leftover units to the largest remainders, which makes the result 200, 133 and 67. Because the rule only divides when the units available are below the total requested, each floor is below its own positive request, so the extra unit can never push a share past what was asked. A request of zero has no remainder and is never reached, since there are always fewer leftover units than nonzero remainders.

The multiplication of available units by a request can exceed the range of an int: 38000 on hand against a request of 60000 is 2.28 billion, which already does. I do that arithmetic, and the sum of the requests, in long and cast back only the quotient, which is never larger than the units available. When stock covers everything, the proportional rule returns the requests unchanged, so the policies differ only under shortage.

List order and smallest first are really the same walk with a different sequence of positions, so a single helper takes the sequence and grants the smaller of the request and what remains. For smallest first I sort positions with OrderBy, which is stable, so equal requests fall back to list order and the outcome is repeatable. On the 400-unit example this yields 100, 200 and 100: the two smaller markets are cleared and the largest takes what remains.

In InventoryManagement the filter stays the same three conditions: assigned market, dated today, not already a backorder. The three branches collapse into one path, because full, partial and empty cases differ only in the share. If the share falls below the order quantity, the difference goes to UpdateMarketBackorder with the stockout flag set; if not, nothing is recorded. An order for zero units against an empty line counts as filled today and still does.

UpdateBackorders needs more care because the old loop had side effects tied to its position. A market that gets nothing produces no order, uses no order number and keeps its backorder and its flag untouched, so I skip zero shares to keep that. I gather the owed entries first, and I refuse to gather the same entry twice: today a market listed twice is harmless because its backorder or the stock is already at zero on the second visit, whereas shares computed up front would count it double.

The stockout mark has a quirk that must survive under list order. Today a backorder exactly equal to boh is filled in full but still marked, because that case lands in the else branch. I move the bookkeeping to the inventory record, beside UpdateMarketBackorder, and mark the market if it is still owed units or if the fill leaves boh at zero. Under list order that is precisely the old condition. Under the other two policies a short line marks every partly filled market, and also the last served one in the list, since it takes the final units. As today, filling backorders does not touch the stockouts counter.

One thing I leave alone on purpose is precedence between today's orders and older backorders. Each pass divides only the units it finds on hand when it runs, so whichever pass the controller runs first still has first claim; the new orders probably go first, but that remains to be confirmed and it is a separate question. The policy decides among requests of the same kind, and the task asks for no more than that.

Tests should first pin list order: 500 against two orders of 300 must give 300 and 200 with a backorder of 100 and one stockout, and a backorder of 350 against 350 on hand must be cleared yet marked. Next come the proportional and smallest-first results for 400 against 300, 200 and 100, with the shares summing to exactly 400 each time. A case with plentiful stock should show all three policies agreeing, and one with a very small boh should show that zero shares create no order and advance no number.

@@ -2,7 +2,8 @@
  * Runs one distribution center's daily cycle. It claims the day's store orders from its assigned
  * markets and allocates units on hand across four inventory lines (chocolate or vanilla, scoop or
  * retail). It ships what it can as outbound shipments priced per truckload and backorders the
- * rest. It adds a replenishment order when a line's stock position reaches its reorder point, and
+ * rest; allocationPolicy decides who goes short when a line cannot cover its requests. It adds a
+ * replenishment order when a line's stock position reaches its reorder point, and
  * it unloads arriving trucks into limited pallet storage, queuing trucks that do not fit and
  * charging detention when they are later unloaded. Each line is a list of dated InventoryRecord
  * entries: methods find today's entry by matching the controller's date, and ReplenishGoods
@@ -34,8 +35,8 @@
     public SLGameController controller;
     /// <summary>
     /// Every order filter, backorder pass and shipment loop below is limited to these markets, and
-    /// their list order decides which market's backorder is filled first when stock runs short in
-    /// UpdateBackorders.
+    /// under the ListOrder policy their list order decides which market's backorder is filled first
+    /// when stock runs short in UpdateBackorders. The other policies use it only to break ties.
     /// </summary>
     public List<Market> assignedMarkets;
  
@@ -88,6 +89,13 @@
     public int vanillaScoopReorderQuantity;
     public int vanillaRetailReorderQuantity;
 
+    //Stock Allocation
+    /// <summary>
+    /// How units on hand are divided when a line cannot cover every request. It applies to the
+    /// day's orders in InventoryManagement and to the backorders in UpdateBackorders.
+    /// </summary>
+    public AllocationPolicy allocationPolicy = AllocationPolicy.ListOrder;
+
     //Pallet Storage
     public int totalPallets;
     /// <summary>
@@ -157,7 +165,8 @@
     }
 
     /// <summary>
-    /// Management of order shipments against inentory records
+    /// Management of order shipments against inventory records, dividing short stock between the
+    /// day's orders by allocationPolicy
     /// </summary>
     public void InventoryManagement(List<StoreOrder> orders, List<InventoryRecord> inventory, bool display)
     {
@@ -175,44 +184,25 @@
             inventory.Add(nextRecord);
         }
 
-        //Allocate on hand quantity to orders
-        for (int i = 0; i < orders.Count; i++)
-        {
-            // Orders are filled in list order, so earlier orders get stock first, and orders
-            // flagged backorder are skipped. Example: boh 500 with two orders of 300 ships 300
-            // (boh 200), then ships 200 and backorders 100 for the second market, leaving boh 0.
-            if (assignedMarkets.Contains(orders[i].store.market) && orders[i].date.dateTime.CompareTo(controller.time.GetDate()) == 0 && !orders[i].backorder)
-            {
-                StoreOrder orderToFulfill = orders[i];
-                int orderQuantity = orderToFulfill.quantity;
-
-                //all of order quantity is filled
-                if (orderQuantity <= nextRecord.boh)
-                {
-                    nextRecord.boh = SLGameController.SubtractNoNegative(nextRecord.boh, orderQuantity);
-                    orderToFulfill.amountToShip = orderQuantity;
-
-                }
-                //partial order filled, set quantity to fulfill to on hand, update the backorder by full difference
-                else if (nextRecord.boh != 0 && orderQuantity > nextRecord.boh)
-                {
-                    orderToFulfill.amountToShip = nextRecord.boh;
-                    nextRecord.boh = 0;
-                    // The backorder is the unshipped remainder: an order of 300 against boh 120
-                    // ships 120 and backorders 180, and the market's entry is marked as a
-                    // stockout.
-                    int marketBackorderQuantity = orderToFulfill.quantity - orderToFulfill.amountToShip;
-                    nextRecord.UpdateMarketBackorder(orderToFulfill, marketBackorderQuantity, true);
-                }
-                //no outstanding inventory, no fulfillment
-                else if (nextRecord.boh == 0)
-                {
-                    // Everything is backordered. stockouts grows by one per short or unfilled
-                    // order, not per unit.
-                    nextRecord.boh = 0;
-                    orderToFulfill.amountToShip = 0;
-                    nextRecord.UpdateMarketBackorder(orderToFulfill, orderToFulfill.quantity, true);
-                }
+        //Allocate on hand quantity to today's orders, skipping the ones flagged backorder
+        List<StoreOrder> ordersToFulfill = orders.FindAll(x => assignedMarkets.Contains(x.store.market) && x.date.dateTime.CompareTo(controller.time.GetDate()) == 0 && !x.backorder);
+
+        // Example: boh 500 with two orders of 300 ships 300 and 200 under ListOrder, and 250 each
+        // under ProportionalShare.
+        int[] shares = AllocateUnits(nextRecord.boh, ordersToFulfill.Select(x => x.quantity).ToList());
+
+        for (int i = 0; i < ordersToFulfill.Count; i++)
+        {
+            StoreOrder orderToFulfill = ordersToFulfill[i];
+            orderToFulfill.amountToShip = shares[i];
+            nextRecord.boh = SLGameController.SubtractNoNegative(nextRecord.boh, shares[i]);
+
+            // The backorder is the unshipped remainder. stockouts grows by one per short or
+            // unfilled order, not per unit.
+            int marketBackorderQuantity = orderToFulfill.quantity - shares[i];
+            if (marketBackorderQuantity > 0)
+            {
+                nextRecord.UpdateMarketBackorder(orderToFulfill, marketBackorderQuantity, true);
             }
         }
     }
@@ -456,7 +446,8 @@
     }
 
     /// <summary>
-    /// Updates backorders determining what orders can be fulfilled in the backorder
+    /// Updates backorders determining what orders can be fulfilled in the backorder, dividing short
+    /// stock between the owed markets by allocationPolicy
     /// </summary>
     public void UpdateBackorders(List<InventoryRecord> records, List<StoreOrder> orders, ShopType type, Flavor flavor, int unitsPerPallet)
     {
@@ -470,46 +461,38 @@
 
         InventoryRecord nextRecord = records.Find(x => x.date.dateTime.CompareTo(controller.time.GetDate()) == 0);
     
-        //iterate over every single market and update accordingly
-        for (int i = 0; i < assignedMarkets.Count; i++)
-        {
-            //if nextrecord for inventory is not null and boh > 0 -- proceed
-            if (nextRecord != null && nextRecord.boh > 0)
-            {
-                //get the market backorder for this inventory record and proceed if running bo greater than 0
+        //if nextrecord for inventory is not null and boh > 0 -- proceed
+        if (nextRecord != null && nextRecord.boh > 0)
+        {
+            //gather the market backorders still owed units, in assignedMarkets order
+            List<MarketBackorder> owedBackorders = new List<MarketBackorder>();
+            for (int i = 0; i < assignedMarkets.Count; i++)
+            {
                 MarketBackorder marketBackorder = nextRecord.marketBackorders.Find(x => x.market == assignedMarkets[i]);
 
-                // All markets draw on one boh in assignedMarkets order, so once stock reaches 0,
-                // later markets get nothing today and keep their backorder.
-                if (marketBackorder != null && marketBackorder.runningBackorderQuantity > 0)
+                // An entry is gathered once even if its market is listed twice, so it cannot claim
+                // a double share.
+                if (marketBackorder != null && marketBackorder.runningBackorderQuantity > 0 && !owedBackorders.Contains(marketBackorder))
                 {
-                    // Example: boh 500 against a backorder of 350 fills all 350 and leaves boh
-                    // 150; boh 200 fills 200, leaves 150 backordered and marks a stockout.
-                    int backorderQuantity = marketBackorder.runningBackorderQuantity;
+                    owedBackorders.Add(marketBackorder);
+                }
+            }
+
+            int[] shares = AllocateUnits(nextRecord.boh, owedBackorders.Select(x => x.runningBackorderQuantity).ToList());
+
+            for (int i = 0; i < owedBackorders.Count; i++)
+            {
+                // A market with no share gets no order today and keeps its backorder.
+                if (shares[i] > 0)
+                {
+                    Market market = owedBackorders[i].market;
                     orderNum++;
 
-                    //new order created based on last backordered amount
-                    StoreOrder bo = new StoreOrder(orderNum, true, controller.time.GetDate(), controller.time.wkday, 0, assignedMarkets[i].GetStore(type), flavor);
-
-                    //boh > the number backordered
-                    if (nextRecord.boh > backorderQuantity)
-                    {
-                        bo.quantity = backorderQuantity;
-                        bo.amountToShip = backorderQuantity;
-                        marketBackorder.runningBackorderQuantity = SLGameController.SubtractNoNegative(marketBackorder.runningBackorderQuantity, backorderQuantity);
-                        nextRecord.boh = SLGameController.SubtractNoNegative(nextRecord.boh, backorderQuantity);
-                    }
-                    //boh is less than number backordered or equal
-                    else
-                    {
-                        // Equality lands here: boh 350 against a backorder of 350 fills it fully
-                        // but still marks stockoutOccurrence.
-                        bo.quantity = nextRecord.boh;
-                        bo.amountToShip = nextRecord.boh;
-                        nextRecord.boh = 0;
-                        marketBackorder.runningBackorderQuantity = SLGameController.SubtractNoNegative(marketBackorder.runningBackorderQuantity, bo.quantity);
-                        marketBackorder.stockoutOccurrence = true;
-                    }
+                    //new order created based on the units allocated to the backorder
+                    StoreOrder bo = new StoreOrder(orderNum, true, controller.time.GetDate(), controller.time.wkday, 0, market.GetStore(type), flavor);
+                    bo.quantity = shares[i];
+                    bo.amountToShip = shares[i];
+                    nextRecord.FillMarketBackorder(owedBackorders[i], shares[i]);
 
                     //assigned to record and added to off of the chocolate / vanilla orders
                     bo.DC = this;
@@ -518,7 +501,7 @@
                     // date and sums amountToShip, so running this before FulfillOrders ships the
                     // fill with today's shipment.
                     orders.Add(bo);
-                    assignedMarkets[i].GetCorrectOrders(type, flavor).Add(bo);
+                    market.GetCorrectOrders(type, flavor).Add(bo);
                 }
             }
         }
@@ -626,6 +609,74 @@
             return vanillaScoopReorderPoint;
         }
         return vanillaRetailReorderPoint;
+    }
+
+    /// <summary>
+    /// Divides the available units between the requests by allocationPolicy; the result holds one
+    /// share per request, in the same order
+    /// </summary>
+    public int[] AllocateUnits(int available, List<int> requests)
+    {
+        IEnumerable<int> listOrder = Enumerable.Range(0, requests.Count);
+
+        switch (allocationPolicy)
+        {
+            case AllocationPolicy.ProportionalShare:
+                return AllocateProportionally(available, requests);
+            case AllocationPolicy.SmallestFirst:
+                // OrderBy is stable, so equal requests stay in list order.
+                return AllocateInSequence(available, requests, listOrder.OrderBy(x => requests[x]));
+            default:
+                return AllocateInSequence(available, requests, listOrder);
+        }
+    }
+
+    /// <summary>
+    /// Fills requests one after another in the given sequence of positions until the units run out
+    /// </summary>
+    private int[] AllocateInSequence(int available, List<int> requests, IEnumerable<int> sequence)
+    {
+        int[] shares = new int[requests.Count];
+
+        foreach (int index in sequence)
+        {
+            shares[index] = Math.Min(requests[index], available);
+            available -= shares[index];
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Gives every request the same fraction of what it asks for when there is not enough for all
+    /// </summary>
+    private int[] AllocateProportionally(int available, List<int> requests)
+    {
+        // Sums and products are long because units on hand times a request can exceed an int.
+        long totalRequested = requests.Sum(x => (long)x);
+        if (available >= totalRequested)
+        {
+            return requests.ToArray();
+        }
+
+        int[] shares = new int[requests.Count];
+        long[] remainders = new long[requests.Count];
+        int unitsLeft = available;
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            long scaled = (long)available * requests[i];
+            shares[i] = (int)(scaled / totalRequested);
+            remainders[i] = scaled % totalRequested;
+            unitsLeft -= shares[i];
+        }
+
+        // Units lost to rounding down go one each to the largest remainders. Example: 400 units
+        // against 300, 200 and 100 round down to 200, 133 and 66, and the last unit makes it 67.
+        foreach (int index in Enumerable.Range(0, requests.Count).OrderByDescending(x => remainders[x]).Take(unitsLeft))
+        {
+            shares[index]++;
+        }
+        return shares;
     }
 
     /// <summary>
@@ -665,6 +716,20 @@
     }
 }
 
+/// <summary>
+/// Ways to divide a line's units on hand when they do not cover every request. Unity saves the
+/// value as a number, so new policies belong at the end.
+/// </summary>
+public enum AllocationPolicy
+{
+    //earlier requests are filled completely before later ones get anything
+    ListOrder,
+    //every request gets the same fraction of its quantity, rounded to whole units
+    ProportionalShare,
+    //the smallest requests are filled first, so the most requests are filled completely
+    SmallestFirst
+}
+
 //Serializable wrappers for all info that has to be saved overtime
 [Serializable]
 public class InventoryRecord
@@ -680,6 +745,10 @@
     public int runningBackorderQuantity;
     public int runningReplenishBackorder;
     public int outstandingOrders;
+    /// <summary>
+    /// Counts short orders, not units, so ProportionalShare tends to raise it faster than the other
+    /// allocation policies for the same shortage.
+    /// </summary>
     public int stockouts;
 
     public List<MarketBackorder> marketBackorders;
@@ -722,6 +791,22 @@
         if (stockout)
         {
             stockouts++;
+            market.stockoutOccurrence = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves units on hand to a market's backorder
+    /// </summary>
+    public void FillMarketBackorder(MarketBackorder market, int units)
+    {
+        market.runningBackorderQuantity = SLGameController.SubtractNoNegative(market.runningBackorderQuantity, units);
+        boh = SLGameController.SubtractNoNegative(boh, units);
+
+        // A fill that takes the last units on hand marks a stockout even when it covers everything
+        // owed: boh 350 against a backorder of 350 clears it and still sets the flag.
+        if (market.runningBackorderQuantity > 0 || boh == 0)
+        {
             market.stockoutOccurrence = true;
         }
     }
